A message shown through the login view model's message, ensure or confirm dialog is gone once the user closes it, with no way to read it again. Let the user bring back the recent ones: the last ten, newest first, each with the time it appeared, in the familiar ensure dialog. A message repeated straight away should count once, with its latest time, and blank ones should be left out. Looking back must never run a message's follow-up action again. Callers also need to know whether anything is there to show, and to be able to empty the list.

The three message delegates set up in InitMessageActions are fire and forget. ShowMessageInfoAction wraps a plain string in an EnsureViewModel and raises the ensure dialog without a callback. ShowEnsureMessageInfo does the same for an argument that carries its own follow-up action. ConfirmMessageInfoAction copies the options of its argument into a MessageViewModel. In each case the content model is a local variable of the lambda, so the view model itself keeps nothing of what it has just told the user.

That is a gap for anyone who closes a dialog too quickly. A failure text or a confirm question often matters a minute later, when the user wants to quote it or check what it asked. Today the only way to see it again is to trigger the same situation again, which may not be possible or wise.

The natural place to remember messages is the entry of these three lambdas, because the text passes through them before any dialog appears. I record it as the first statement, ahead of building the content model. If the dialog turns out to be modal, the text is then already remembered while the dialog is open, and a second message arriving in the meantime lands after it in the right order.

I consider keeping the content models themselves and raising them again, and I reject it. An EnsureViewModel built by ShowEnsureMessageInfo carries Arg.Action as FinishInteraction, and the confirm model carries the true and false actions. Showing such a model a second time could run that work twice. Keeping only the text and the time makes that impossible, and it also avoids holding on to whatever the actions capture.

For display I reuse the ensure dialog with a fresh EnsureViewModel that has just a title and a message. Both titles come from LanguageManager.Lang.StringMsg_Tip, which already exists, so no new translated text is needed. The new delegate raises the request directly instead of going through ShowMessageInfoAction, because otherwise the list would be remembered as a message of its own, and each look would nest the previous one.

The list needs a bound, since the view model probably lives as long as the application does. Ten entries is a modest number that still fits a message dialog in ordinary cases. New entries go in at the front, and once there are more than ten the last one, which is the oldest, is dropped. Very long texts are kept whole, because cutting them would defeat the purpose; how the dialog lays out ten long messages still has to be checked by eye.

Repeated messages deserve some care. If the same text arrives several times in a row, ten copies would push out everything useful. So when the newest entry has exactly the same text, I replace it with one carrying the later time. I compare only with the newest entry: if A, B and A arrive, all three stay, because the order in which they appeared tells the user something.

Take an example. ShowMessageInfoAction gets "Disk full" at 09:15:02 on 4 March and again at 09:15:40, then ConfirmMessageInfoAction gets the message "Delete file?" at 09:16:10. With the present lines, each call leads to its dialog and nothing remains afterwards. With the new lines the same dialogs appear, and the list then holds two entries: "03-04 09:16:10  Delete file?" first, and "03-04 09:15:40  Disk full" after it, separated by an empty line.

A second example is the empty case. If ShowMessageInfoAction is called with an empty string, the present lambda still goes ahead with its dialog, and it continues to do so. The new helper sees blank text and returns without storing it, so HasRecentMessages stays false if nothing else was shown. Asking for the recent messages at that point raises no dialog at all, since an empty box would only puzzle the user. The boolean lets a menu entry be disabled beforehand.

The helper takes an object and calls ToString on it when it is not null. The argument types of the ensure and confirm delegates are declared elsewhere, and although their Message is most likely a string, this way the helper does not depend on it. A null text is treated like a blank one. A null argument object to those two delegates fails on Arg.Message just as it must when the content model is built, so no call that works now begins to fail.

I guard the list with a lock. The delegates are invoked by other code, probably at times from work that does not run on the UI thread, and a damaged list would turn a harmless message call into an exception. The lock covers only the list operations and the building of the text. The dialog is raised after the lock is released, so an open dialog never blocks another message from being recorded.

The time is formatted with the invariant culture as month, day, hour, minute and second. The day is included because a client can stay open overnight, and an hour alone would then be ambiguous. Formatting passes the message as an argument and not as part of the format string, so curly braces in a message do no harm. Two further imports are needed, one for the generic list and one for the culture.

The additions are public members on the view model, which is enough for the views: MainMenu already reads its DataContext as LoginViewModel, so a menu entry can reach both delegates and the boolean. HasRecentMessages raises no change notification, so a view should read it when its menu opens instead of binding to it once. The list lives only in memory. Emptying it is left to callers, and whoever handles switching accounts should probably do so. The file's opening comment lists the shared state, so it has to mention the remembered messages as well.

A test should pin down the order and the limit: after eleven different messages the first is gone and the eleventh leads. It should also check that an immediate repeat leaves one entry with the later time, that a blank message adds none, and that clearing makes HasRecentMessages false. Most important is a message with a follow-up action: showing the recent list afterwards must not invoke that action, and must not add an entry either. The three existing delegates should still raise one request per call.

@@ -5,7 +5,8 @@
  * model or a CallBackNotification and raise an interaction request for the view to show. The rest
  * forward to LocalClientService for the theme, palette, animation and chat address, or to methods
  * of this partial class for flags, memories and login failure. They share state through FlagLists,
- * the first-memory flags and the cached current user in StaticService.CacheService.
+ * the first-memory flags, the cached current user in StaticService.CacheService and the list of
+ * recent messages, which the three message delegates fill so that the user can read them again.
  */
 using Drarinia.Client.Basic;
 using Drarinia.Client.Common.Base;
@@ -23,7 +24,9 @@
 using Newtonsoft.Json;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using StaticService = Drarinia.Client.Service.StaticService;
@@ -32,6 +35,42 @@
 {
     public partial class LoginViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How many messages are kept for reading again. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxRecentMessages = 10;
+
+        private readonly object recentMessagesLock = new object();
+
+        // The time and text of each remembered message, newest first. Only the text is kept, never
+        // the actions of a message, so showing the list cannot run them again.
+        private readonly List<KeyValuePair<DateTime, string>> recentMessages = new List<KeyValuePair<DateTime, string>>();
+
+        /// <summary>
+        /// Shows the recent messages in the ensure dialog. Does nothing if there are none.
+        /// </summary>
+        public Action<object> ShowRecentMessagesAction { get; private set; }
+
+        /// <summary>
+        /// Forgets all recent messages.
+        /// </summary>
+        public Action<object> ClearRecentMessagesAction { get; private set; }
+
+        /// <summary>
+        /// Whether there is any recent message to show. It raises no change notification, so read
+        /// it at the moment it is needed, for example when a menu opens.
+        /// </summary>
+        public bool HasRecentMessages
+        {
+            get
+            {
+                lock (recentMessagesLock)
+                {
+                    return recentMessages.Count > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Each assignment stores a delegate, so a property holds the value set here once this
         /// method has run, and its body executes only when that property is invoked.
@@ -42,6 +81,8 @@
             // without a callback.
             ShowMessageInfoAction = Arg =>
             {
+                // Remembered before the dialog is raised, so the order holds even if it blocks.
+                RememberMessage(Arg);
                 EnsureViewModel EnsureModel = new EnsureViewModel()
                 {
                     Title = LanguageManager.Lang.StringMsg_Ensure,
@@ -58,6 +99,8 @@
             // Arg.Action, which is passed as FinishInteraction on the content model.
             ShowEnsureMessageInfo = Arg =>
             {
+                // Only the text is remembered, Arg.Action is not.
+                RememberMessage(Arg.Message);
                 EnsureViewModel EnsureModel = new EnsureViewModel()
                 {
                     Title = LanguageManager.Lang.StringMsg_Tip,
@@ -78,6 +121,8 @@
             // dialog can pick which action to run.
             ConfirmMessageInfoAction = Arg =>
             {
+                // Only the question is remembered, neither its actions nor the answer.
+                RememberMessage(Arg.Message);
                 MessageViewModel EnsureModel = new MessageViewModel()
                 {
                     Title = LanguageManager.Lang.StringMsg_Tip,
@@ -256,6 +301,79 @@
                 IsAddFirstMemory = false;
                 CallNewMemory();
             };
+
+            // Raises the ensure dialog directly instead of calling ShowMessageInfoAction, because
+            // that would remember the list itself as a new message.
+            ShowRecentMessagesAction = Arg =>
+            {
+                string RecentText = BuildRecentMessagesText();
+                if (string.IsNullOrEmpty(RecentText))
+                {
+                    return;
+                }
+
+                EnsureViewModel EnsureModel = new EnsureViewModel()
+                {
+                    Title = LanguageManager.Lang.StringMsg_Tip,
+                    Message = RecentText
+                };
+                EnsureNotification.Raise(new EnsureNotification()
+                {
+                    Title = LanguageManager.Lang.StringMsg_Tip,
+                    Content = EnsureModel
+                });
+            };
+
+            ClearRecentMessagesAction = Arg =>
+            {
+                lock (recentMessagesLock)
+                {
+                    recentMessages.Clear();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts a message at the front of the recent messages. Blank messages are skipped, and a
+        /// message equal to the newest one only renews its time.
+        /// </summary>
+        private void RememberMessage(object message)
+        {
+            string text = message == null ? null : message.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            KeyValuePair<DateTime, string> entry = new KeyValuePair<DateTime, string>(DateTime.Now, text);
+            lock (recentMessagesLock)
+            {
+                if (recentMessages.Count > 0 && recentMessages[0].Value == text)
+                {
+                    recentMessages[0] = entry;
+                    return;
+                }
+
+                recentMessages.Insert(0, entry);
+                if (recentMessages.Count > MaxRecentMessages)
+                {
+                    recentMessages.RemoveAt(recentMessages.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the recent messages, newest first, with an empty line between them. The result is
+        /// an empty string if there are none.
+        /// </summary>
+        private string BuildRecentMessagesText()
+        {
+            lock (recentMessagesLock)
+            {
+                return string.Join(
+                    Environment.NewLine + Environment.NewLine,
+                    recentMessages.Select(m => string.Format(CultureInfo.InvariantCulture, "{0:MM-dd HH:mm:ss}  {1}", m.Key, m.Value)));
+            }
         }
     }
 }
